Customers fall behind on installment plans and ask for new dates, but a plan's schedule is fixed once it is created. The only way out today is to cancel and start again, which disturbs the booked interest and loses the link to what was already collected. We want staff to be able to spread what is still unpaid on an active plan over a new number of installments from a new date. Money already collected, the customer's balance and the plan's interest must stay as they are. Closed plans must refuse this, and the action must appear in the audit log.

Installment dates are decided once, inside Create. The loop there writes one row per installment, with a due date stepped from the start date and an amount taken from the floored share, and the only follow-ups the header comment names after creation are collecting and cancelling. So when a customer agrees new dates with the shop, the plan cannot follow. The old dates keep counting as due. The alerts module and the installments screen both ask for due rows up to a date, so an agreed delay probably still shows up as an overdue customer every day.

The workaround is to cancel the plan and create another. The header comment says interest is booked as a negative Adjust payment on creation and partly reversed on cancel, so that route writes two interest entries on the customer's account for something that is only a change of dates. It also gives the debt a new plan, separated from the installments already collected. I want an operation that touches the schedule and nothing else.

The rule I settle on is that the unpaid total before and after must be identical. No CustomerPayment is written, neither a collection nor an Adjust, so the balance has no reason to move. Since the ceiling for new plans is the balance minus the unpaid amounts on active plans, that ceiling should stay put too. Charging extra interest for the delay is a business decision that nobody has asked for, and a manual adjustment is a clearer place for it than a silent side effect here.

The method is Reschedule, and it takes the plan id, a count, an interval in months and a first date. It opens its own context and transaction like Pay, and refuses a plan whose status is not active with the same message Pay uses. It then reads the installments in Seq order and works out the unpaid total before changing any row, because the changes it makes would otherwise alter that figure.

Each existing installment falls into one of three cases. One with nothing due is left alone. One with something due and nothing paid is removed, since its date no longer means anything. The awkward one is partly paid: deleting it would lose the record of money received, and leaving its full amount would count the rest twice. I lower its Amount to what has been paid and stamp PaidAt, so it reads as a settled installment and its remainder moves into the new schedule.

I considered only shifting the dates of the open rows by some months. That is smaller, but it cannot help the customer who needs lower installments, which is the usual reason for such a request, and a partly paid row would still carry an odd amount. I also considered updating open rows in place and then inserting or deleting the difference, which keeps row ids but needs separate paths for a longer and a shorter schedule. Removing and writing again is one path. It does assume nothing stores an installment's id elsewhere, and that still has to be checked.

Take the figures the tests already use: 1200 total, 200 down, 10 percent and three installments. With financed at 1100, the present loop gives 366.66, 366.66 and 366.68. After a payment of 500 the first is settled, the second has 133.34 paid, and 600 is left. Today those two open rows keep their dates whatever is agreed. Rescheduling over four months keeps the first at 366.66, closes the second at 133.34 and writes four rows of 150. The amounts still add up to 1100 and 600 is still unpaid.

An uneven split shows why the rounding has to be the same as on creation. Spreading 600 over seven gives a floored share of 85.71, six of those make 514.26, and the last row takes 85.74. If Reschedule had its own loop, it would be easy for the two to drift by a cent. So I move the split and the date stepping into AddInstallments, which Create calls with a first Seq of 1 and Reschedule calls with the next free number. It returns the floored share because Create still needs each after the loop.

The loop counter now starts at zero, so the month offset becomes i times the interval and the last row is count minus one. For Create this produces the same dates as before: the first falls on the start date, and each later one is stepped from that start and not from the previous row. That matters for a plan starting on Jan 31, where February is clamped to the end of the month but March returns to the 31st.

The terms are shared as well. Create limits the count to between 1 and 120 and quietly treats an interval other than 1, 2, 3, 6 or 12 as monthly. Both rules make sense for a new schedule, so CheckTerms holds them, throws the same message and returns the interval to use. Create calls it at the same point, after the ceiling check, so the order in which bad input is reported does not change. An interval of 5 still ends up as 1. The unpaid sum in Pay becomes Unpaid for the same reason: both operations must agree to the cent on what is left.

Numbering needs care, because Pay reads rows by Seq so that the oldest are filled first. Since payments are applied in that order, the rows that survive are the leading ones, and I continue from the last surviving Seq. In the example the new rows are 3 to 6. Those numbers may overlap ones just removed, so I save the removals before writing the new rows, in case the table has a unique index on plan and sequence. The transaction is still open at that point, so a later failure undoes both steps.

On the plan itself, Count becomes the last surviving number plus the new count, six here, so it matches the rows that exist, and EveryMonths takes the new interval. StartDate stays, because it records when the plan began and the new dates are on the rows. Total, DownPayment and InterestPct stay too. Cancelling probably derives the interest to return from those three and the unpaid total, so a rescheduled plan should be cancelled with the same refund as before.

I leave the first date unchecked. A past date is odd, but it simply makes the first row due at once, and someone entering an agreement late may want exactly that. The audit entry carries the plan number, the unpaid total, the new count and the floored share, which is enough to explain why the dates differ from the paper the customer holds. The two new texts go through L like the others, and their translations probably have to be supplied separately. The installments screen also needs its own action before staff can reach this.

A test should take the example above, reschedule after the 500 payment, and check that the rows are 366.66, 133.34 and four of 150, with Seq running from 1 to 6 and the dates stepped from the new start. It should check that the customer's balance and the number of payments are unchanged, and that paying 600 then closes the plan. Further cases are a plan with nothing paid, where all rows are replaced from Seq 1, the seven-way split ending in 85.74, a count of 0 or 121, and a done or cancelled plan, with the last two groups throwing and leaving the rows untouched.

@@ -1,7 +1,9 @@
 /*
  * Manages customer installment plans: it creates a plan that splits an amount into dated
- * installments with optional interest, collects payments against a plan, cancels plans, and builds
- * lists for display. Each method that writes opens its own context and transaction and commits
+ * installments with optional interest, collects payments against a plan, moves the unpaid part of
+ * a plan to new dates, cancels plans, and builds lists for display. Rescheduling changes only the
+ * schedule: it books no payment and no interest, so the customer balance stays as it was.
+ * Each method that writes opens its own context and transaction and commits
  * only after all its rows and the audit entry are saved. The ceiling for a new plan comes from
  * Available, which is the customer balance minus the unpaid amounts on active plans. Interest is
  * booked as a negative Adjust payment when a plan is created and partly reversed on cancel. Down
@@ -24,6 +26,7 @@
 ///  • السقف هو رصيد العميل ناقص الباقي على أقساطه المفتوحة.
 ///  • الفوايد بتتحسب على الباقي بعد المقدّم وبتتضاف على الأقساط وعلى حساب العميل.
 ///  • القسط الأخير بيتمّم الفرق — يطابق الرقم كل القروش.
+///  • إعادة الجدولة بتوزّع الباقي على تواريخ جديدة — من غير فوايد زيادة ومن غير ما تلمس المتحصّل.
 /// </summary>
 public static class InstallmentService
 {
@@ -66,9 +69,7 @@
         var avail = Available(db, customerId);
         // The 0.001 tolerance lets a total equal to the rounded Available pass.
         if (total > avail + 0.001m) throw new InvalidOperationException(L.F("المتاح للتقسيط على العميل {0} بس (رصيده بعد الأقساط المفتوحة)", avail.ToString("N2")));
-        if (count < 1 || count > 120) throw new InvalidOperationException(L.T("عدد الأقساط من 1 لـ 120"));
-        // Any other interval falls back to monthly instead of throwing.
-        if (everyMonths is not (1 or 2 or 3 or 6 or 12)) everyMonths = 1;
+        everyMonths = CheckTerms(count, everyMonths);
         interestPct = Math.Clamp(interestPct, 0m, 100m);
 
         // Interest is charged only on the part left after the down payment. Total 1000, down 200
@@ -92,17 +93,7 @@
         db.SaveChanges();
 
         // الأقساط بالقروش — الأخير بيتمّم للفارق عشان الجمع يساوي الإقرار بالظبط
-        var each = Math.Floor(financed / count * 100m) / 100m;
-        // The first installment falls due on the start date itself. AddMonths clamps to the end of
-        // the month, so a plan starting on Jan 31 has its second monthly installment due on Feb 28
-        // or 29.
-        for (var i = 1; i <= count; i++)
-            db.Installments.Add(new Installment
-            {
-                PlanId = plan.Id, Seq = i,
-                DueDate = start.Date.AddMonths((i - 1) * everyMonths),
-                Amount = i == count ? PricingEngine.Money(financed - each * (count - 1)) : each,
-            });
+        var each = AddInstallments(db, plan.Id, 1, financed, count, everyMonths, start);
 
         // الفوايد بتتقيد على العميل مباشرة (تتدخل الكشف والحساب)
         if (interest > 0)
@@ -141,6 +132,44 @@
             AccountService.Move(db, acc, amount, "payment", "payment", pay.Id, L.F("تحصيل من {0}", c.Name));
     }
 
+    /// <summary>
+    /// Checks the terms that a new plan and a rescheduled one share. The count must be from 1 to
+    /// 120. Returns the interval to use: any interval that is not offered falls back to monthly
+    /// instead of throwing.
+    /// </summary>
+    private static int CheckTerms(int count, int everyMonths)
+    {
+        if (count < 1 || count > 120) throw new InvalidOperationException(L.T("عدد الأقساط من 1 لـ 120"));
+        return (everyMonths is 1 or 2 or 3 or 6 or 12) ? everyMonths : 1;
+    }
+
+    /// <summary>
+    /// Splits an amount into count installments numbered from firstSeq and adds them to the
+    /// context without saving. Every installment gets the share floored to the cent and the last
+    /// one takes the difference, so the rows always add up to the amount. Returns the floored
+    /// share.
+    /// </summary>
+    private static decimal AddInstallments(AppDbContext db, int planId, int firstSeq, decimal amount,
+        int count, int everyMonths, DateTime start)
+    {
+        var each = Math.Floor(amount / count * 100m) / 100m;
+        // The first installment falls due on the start date itself. AddMonths clamps to the end of
+        // the month, so a schedule starting on Jan 31 has its second monthly installment due on
+        // Feb 28 or 29.
+        for (var i = 0; i < count; i++)
+            db.Installments.Add(new Installment
+            {
+                PlanId = planId, Seq = firstSeq + i,
+                DueDate = start.Date.AddMonths(i * everyMonths),
+                Amount = i == count - 1 ? PricingEngine.Money(amount - each * (count - 1)) : each,
+            });
+        return each;
+    }
+
+    /// <summary>What is still owed on the given installments, rounded to the cent.</summary>
+    private static decimal Unpaid(List<Installment> items) =>
+        PricingEngine.Money(items.Sum(i => i.Amount - i.Paid));
+
     /// <summary>بيحصّل مبلغ على خطة — بيقفل الأقساط من أقدمها لحد ما المبلغ يخلص.</summary>
     public static void Pay(int planId, decimal amount, PaymentMethod method = PaymentMethod.Cash, int? accountId = null)
     {
@@ -150,7 +179,7 @@
         if (plan.Status != "active") throw new InvalidOperationException(L.T("الخطة مقفولة"));
         // Ordered by Seq so the loop below fills the oldest installments first.
         var items = db.Installments.Where(i => i.PlanId == planId).OrderBy(i => i.Seq).ToList();
-        var remaining = PricingEngine.Money(items.Sum(i => i.Amount - i.Paid));
+        var remaining = Unpaid(items);
         amount = PricingEngine.Money(amount);
         if (amount <= 0) throw new InvalidOperationException(L.T("المبلغ يجب أن يكون أكبر من صفر"));
         // An amount above the remaining balance is rejected, so no payment is left without
@@ -181,6 +210,54 @@
         tx.Commit();
     }
 
+    /// <summary>إعادة جدولة خطة — الباقي بيتوزّع على أقساط جديدة من تاريخ جديد، والمتحصّل بيفضل زي ما هو.</summary>
+    public static void Reschedule(int planId, int count, int everyMonths, DateTime start)
+    {
+        using var db = Seldazo.Core.Data.Db.Create();
+        using var tx = db.Database.BeginTransaction();
+        var plan = db.InstallmentPlans.First(p => p.Id == planId);
+        if (plan.Status != "active") throw new InvalidOperationException(L.T("الخطة مقفولة"));
+        everyMonths = CheckTerms(count, everyMonths);
+
+        var items = db.Installments.Where(i => i.PlanId == planId).OrderBy(i => i.Seq).ToList();
+        // Taken before any row changes, because the loop below lowers the amounts it is summed
+        // from.
+        var remaining = Unpaid(items);
+        // Payments fill the installments in Seq order, so the rows that stay are the leading ones
+        // and the new schedule continues from the last of them.
+        var lastSeq = 0;
+        foreach (var it in items)
+        {
+            var due = PricingEngine.Money(it.Amount - it.Paid);
+            if (due > 0 && it.Paid <= 0)
+            {
+                db.Installments.Remove(it);
+                continue;
+            }
+            // A partly paid installment is closed at what was collected on it, and its unpaid part
+            // moves to the new schedule. One of 366.66 with 133.34 paid becomes a settled
+            // installment of 133.34.
+            if (due > 0)
+            {
+                it.Amount = it.Paid;
+                it.PaidAt = DateTime.Now;
+            }
+            lastSeq = it.Seq;
+        }
+        // Saved here so the removed rows are gone before the new ones reuse their Seq numbers.
+        db.SaveChanges();
+
+        var each = AddInstallments(db, planId, lastSeq + 1, remaining, count, everyMonths, start);
+        // Count follows the rows that now exist. StartDate keeps the day the plan began, and the
+        // total, down payment and interest stay because the debt itself has not changed.
+        plan.Count = lastSeq + count;
+        plan.EveryMonths = everyMonths;
+        AuditService.Add(db, L.T("إعادة جدولة تقسيط"), L.F("{0} — الباقي {1} على {2} قسط × {3}",
+            plan.Number, remaining.ToString("N2"), count, each.ToString("N2")));
+        db.SaveChanges();
+        tx.Commit();
+    }
+
     public static void Cancel(int planId)
     {
         using var db = Seldazo.Core.Data.Db.Create();
